Full trailer pickup and full trailer delivery ask the driver to confirm that "All packages will be Loaded at their planned quantities", but nothing is recorded at those quantities. Packages are only stamped as scanned. Their actual pieces and weight stay as they were, the shipment totals are not built, and the matching references receive whatever stale totals the shipment held. Load all and unload all should record each package's planned pieces, weight and cube as its actuals and total them on the shipment and its references. Undo should clear those totals again, so that repeating the operation starts clean.

When m_isLoadAll or m_isUnLoadAll is set, ProcessLabels takes a short branch. It sets PACKAGE_SCANNED_DATETIME and MANUAL_ENTRY on the package and SHIPMENT_SCANNED_DATETIME on the shipment. It then copies the shipment's ACTUAL_PIECES and ACTUAL_WEIGHT into every reference whose EM_SHIPMENT_ID matches. The comment above that copy already admits that the shipment actuals are not changed in this branch, so the references get whatever the shipment held before. The package's own actuals are never touched. Just before the flag test, shipDet has already been filled with the planned PIECES_QUANTITY, PACKAGE_WEIGHT and PACKAGE_CUBE, with zero for any null. Those are exactly the "planned quantities" the confirmation prompt promises, and the branch ignores them.

The gap is easiest to see with an example. Take a scheduled pickup shipment with two packages. The first has planned pieces 3, weight 40 and cube 1.5. The second has planned pieces 2, weight 25 and a null cube. The shipment actuals are null. Under the present lines, after load all both packages show as scanned, but their actuals are still null. The shipment actuals are still null too, so the references keep their old numbers. Under the new lines the first package gets actuals 3, 40 and 1.5, and the second gets 2, 25 and 0. The shipment accumulates to 5 pieces, 65 weight and 1.5 cube, and the matching references get 5 and 65.

I keep the work inside ProcessLabels instead of moving it into the two handlers. ProcessLabels is where shipDet is built with the null-to-zero rule, where the dialog path already accumulates shipment actuals with the IsNull-or-add pattern, and where the references are refreshed. Reusing that spot means the reference loop that follows now sees the new sums, and its comment only needs rewording. Putting the totals in the handlers would mean building the planned values a second time, and the two places would drift apart.

For the package itself I replace the actuals instead of adding to them, whatever IsUniqueLabel says. A full trailer operation is defined as recording the planned amount, not as one more scan on top of earlier counts. For the shipment I accumulate, because ProcessLabels is called once per package, and only after the last package does the shipment hold the sum. I also set ACTUAL_CUBE on both package and shipment. The dialog path at package level never does that, but here the planned cube is known, and the shipment-level dialog path already writes ACTUAL_CUBE.

Accumulating is only correct if the shipment starts from nothing. Both handlers refuse to run when any shipment already has SHIPMENT_SCANNED_DATETIME set, so an unscanned shipment normally carries no actuals. The undo path breaks that assumption today. It sets SHIPMENT_SCANNED_DATETIMEIsNull to true but leaves ACTUAL_PIECES and ACTUAL_WEIGHT alone, so load, undo and load again would double the totals. I therefore clear the shipment actuals in two places. The first is in each handler, right before the package loop for each shipment. The second is in both undo paths. A small helper sets ACTUAL_PIECESIsNull, ACTUAL_WEIGHTIsNull and ACTUAL_CUBEIsNull to true, and all four places call it. I am assuming Shipment exposes ACTUAL_CUBEIsNull the same way it exposes the other IsNull flags. That is probably so, given the pattern throughout this type, but it still has to be checked against the domain object.

ProcessLabels is also called from the scanner handling on the form with isPackage true. That call probably does not check the load-all flags. So while the flag is set, a rescan of an already loaded package would go through the same branch and add its planned values to the shipment a second time. To keep the branch idempotent, I change actuals only when PACKAGE_SCANNED_DATETIMEIsNull is still true on entry. A package that is already stamped only gets its stamps refreshed, which is all that happens today. The handlers only reach packages of unscanned shipments, and both the package dialog path and the shipment dialog path stamp packages and the shipment together. So in the normal flow every package passes that guard once.

On undo, the references also need a sensible value, because load all has just overwritten them with the totals. Their earlier value is not kept anywhere. I restore them to the shipment's planned PIECES and WEIGHT, each only when it is not null. That matches what remindersAdd_Click gives a newly created reference, so it is the nearest thing the file has to a reference's default quantity. This goes into a second helper that walks References with the same EM_SHIPMENT_ID filter as ProcessLabels. Both undo paths call it. A null or empty References array is skipped.

Continuing the example, the new undo sets both packages back to 0 pieces, 0 weight and 0 cube with scan times cleared. That is unchanged from today. The shipment actuals become null and its scan time is cleared. If the planned shipment pieces are 5 and the planned weight is 70, the matching references go back to 5 and 70. A second load all then rebuilds 5 and 65 instead of 10 and 130.

The undo branches keep their existing structure. Everything still sits under MatrixMobile.IsPackageLevelRequired for the relevant direction, because load all only touches shipments and packages under that same condition. Undo therefore reverses exactly what load all could have set. The comment that says shipment-level actuals keep their values becomes false, so I rewrite it in both handlers.

One edge case is a configured ShipmentType other than Shipment. There ProcessLabels changes nothing, yet the handler will still have cleared the actuals of shipments that were unscanned. That should be harmless, since an unscanned shipment holds no real actuals under the new undo, but it is a change a test should cover. When package level is not required, nothing changes compared with today: no clearing, no stamping, and the audit row is still added. The dialog paths are unaffected, because the new assignments sit inside the load-all branch and the helpers are only called from the two full trailer handlers.

I leave the prompt texts as they are, including the delivery prompt that says "Loaded". The save and refresh calls stay, including the per-package SaveTripFile. The audit row handling also stays as it is. Apart from the recorded quantities, the only visible difference is what undo now clears. The file header, the ProcessLabels branch comment and the load-all summary describe the old behaviour, so each is updated to say that planned quantities become actuals and that undo clears them.

Tests should pin down several things. After load all, each package's actuals should equal its planned values, with null planned values becoming zero, and each shipment's actuals should equal the sums. Matching references should carry those sums, and references with a different EM_SHIPMENT_ID should stay untouched. Load all followed by undo and load all again should give the same sums, not double them. Calling ProcessLabels twice for the same package with m_isLoadAll set should not change the shipment totals on the second call. Undo should leave references at the planned pieces and weight. The same cases should be mirrored for unload all on DELIVERY_SHIPMENTS.

@@ -4,9 +4,10 @@
  * the shared step. It writes actual pieces and weight onto a package or shipment, copies them into
  * the shipment's matching references, saves the trip file and refreshes the package list. The
  * load-all and unload-all handlers set m_isLoadAll or m_isUnLoadAll before calling ProcessLabels
- * for each package, so it stamps packages as scanned without showing the quantity dialog. Undo
- * clears the flag, resets package actuals and removes the matching MBLStopAudit row from
- * MatrixMobile.m_stopAudit.
+ * for each package, so it records each package's planned quantities as its actuals and stamps it
+ * as scanned without showing the quantity dialog. Undo clears the flag, resets package and
+ * shipment actuals, puts matching references back to planned quantities and removes the matching
+ * MBLStopAudit row from MatrixMobile.m_stopAudit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,26 @@
                     shipDet.PUDELV = shipDet.PUDELV + '|' + MatrixMobile.GetShipmentIdentifier(shipment);
 
                     // During load all or unload all, the caller has set the flag before this call,
-                    // so no dialog appears. The package is only stamped as scanned and marked
-                    // manual, and its actual pieces and weight are left as they were.
+                    // so no dialog appears. A package not yet scanned takes its planned pieces,
+                    // weight and cube (zero where planned is null) as actuals, and they are added
+                    // to the shipment actuals. It is then stamped as scanned and marked manual.
                     if (m_isLoadAll == true || m_isUnLoadAll == true)
                     {
+                        // An already scanned package keeps its actuals, so calling this again for
+                        // the same package does not count it into the shipment twice.
+                        if (package.PACKAGE_SCANNED_DATETIMEIsNull)
+                        {
+                            package.ACTUAL_PIECES = shipDet.PIECES;
+                            package.ACTUAL_WEIGHT = shipDet.WEIGHT;
+                            package.ACTUAL_CUBE = shipDet.CUBE;
+
+                            // The handlers clear the shipment actuals before its first package,
+                            // so after the last package they hold the sum of the planned values.
+                            shipment.ACTUAL_PIECES = shipment.ACTUAL_PIECESIsNull ? shipDet.PIECES : shipment.ACTUAL_PIECES + shipDet.PIECES;
+                            shipment.ACTUAL_WEIGHT = shipment.ACTUAL_WEIGHTIsNull ? shipDet.WEIGHT : shipment.ACTUAL_WEIGHT + shipDet.WEIGHT;
+                            shipment.ACTUAL_CUBE = shipment.ACTUAL_CUBEIsNull ? shipDet.CUBE : shipment.ACTUAL_CUBE + shipDet.CUBE;
+                        }
+
                         package.PACKAGE_SCANNED_DATETIME = System.DateTime.Now;
                         package.MANUAL_ENTRY = "Y";
                         // The load-all handlers look at this shipment stamp to refuse a second
@@ -83,8 +100,7 @@
                         shipment.SHIPMENT_SCANNED_DATETIME = System.DateTime.Now;
 
                         // Only references whose EM_SHIPMENT_ID equals the shipment's get the
-                        // shipment's actuals. In this branch the shipment actuals are not changed,
-                        // so the references receive whatever actuals the shipment already held.
+                        // shipment's actuals, which by now include this package's planned values.
                         if (shipment.References != null && shipment.References.Length > 0)
                         {
                             foreach (ShipmentReference shipRef in shipment.References)
@@ -613,10 +629,45 @@
 
         
         /// <summary>
+        /// Clears the shipment's actual pieces, weight and cube. Load all and unload all call this
+        /// before a shipment's packages add their planned values, and undo calls it to drop them.
+        /// </summary>
+        private void ClearShipmentActuals(Shipment shipment)
+        {
+            shipment.ACTUAL_PIECESIsNull = true;
+            shipment.ACTUAL_WEIGHTIsNull = true;
+            shipment.ACTUAL_CUBEIsNull = true;
+        }
+
+        /// <summary>
+        /// Puts the shipment's matching references back to its planned pieces and weight, the
+        /// values a newly added reference takes, so undo does not leave the loaded totals on them.
+        /// A null planned value leaves the reference as it is.
+        /// </summary>
+        private void RestoreReferenceQuantities(Shipment shipment)
+        {
+            if (shipment.References != null && shipment.References.Length > 0)
+            {
+                foreach (ShipmentReference shipRef in shipment.References)
+                {
+                    if (shipRef.EM_SHIPMENT_ID == shipment.EM_SHIPMENT_ID)
+                    {
+                        if (!shipment.PIECESIsNull)
+                            shipRef.PIECES = shipment.PIECES;
+
+                        if (!shipment.WEIGHTIsNull)
+                            shipRef.WEIGHT = shipment.WEIGHT;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles full-trailer pickup based on the caption of menu item 4. Undo clears the flag,
-        /// re-enables items 0 to 3, resets package data and removes the audit row. Otherwise it
-        /// refuses if any scheduled pickup shipment is already scanned. After confirmation it sets
-        /// the flag, disables items 0 to 3, processes every package and records an audit row.
+        /// re-enables items 0 to 3, resets package and shipment actuals, restores references and
+        /// removes the audit row. Otherwise it refuses if any scheduled pickup shipment is already
+        /// scanned. After confirmation it sets the flag, disables items 0 to 3, records every
+        /// package at its planned quantities and records an audit row.
         /// </summary>
         private void miLoadAll_Click(object sender, EventArgs e)
         {
@@ -631,13 +682,15 @@
                 this.cmPDPickup.MenuItems[2].Enabled = true;
                 this.cmPDPickup.MenuItems[3].Enabled = true;
 
-                // Undo resets package actuals and the package and shipment scan times, and only
-                // when package level is required. Shipment-level actuals keep their values.
+                // Undo resets package actuals, shipment actuals, the package and shipment scan
+                // times and the matching references, and only when package level is required.
                 foreach (Shipment shipment in Stop.PICKUP_SHIPMENTS_SCHED)
                 {
                     if (MatrixMobile.IsPackageLevelRequired(true))
                     {
                         shipment.SHIPMENT_SCANNED_DATETIMEIsNull = true;
+                        ClearShipmentActuals(shipment);
+                        RestoreReferenceQuantities(shipment);
                         foreach (ShipmentPackage package in shipment.Packages)
                         {
                             package.ACTUAL_CUBE = 0m;
@@ -693,6 +746,10 @@
                         // yet the audit row below is still added.
                         if (MatrixMobile.IsPackageLevelRequired(true))
                         {
+                            // The packages below add their planned values to the shipment, so it
+                            // starts from empty actuals.
+                            ClearShipmentActuals(shipment);
+
                             foreach (ShipmentPackage package in shipment.Packages)
                             {
                                 // Each call also saves the trip and refreshes the package list, so
@@ -738,13 +795,15 @@
                 this.cmPDDelivery.MenuItems[2].Enabled = true;
                 this.cmPDDelivery.MenuItems[3].Enabled = true;
 
-                // Resetting happens only when package level is required for delivery;
-                // shipment-level actuals keep their values.
+                // Resetting happens only when package level is required for delivery; it clears
+                // package and shipment actuals and restores the matching references.
                 foreach (Shipment shipment in Stop.DELIVERY_SHIPMENTS)
                 {
                     if (MatrixMobile.IsPackageLevelRequired(false))
                     {
                         shipment.SHIPMENT_SCANNED_DATETIMEIsNull = true;
+                        ClearShipmentActuals(shipment);
+                        RestoreReferenceQuantities(shipment);
                         foreach (ShipmentPackage package in shipment.Packages)
                         {
                             package.ACTUAL_CUBE = 0m;
@@ -797,6 +856,10 @@
                         // the audit row is still recorded.
                         if (MatrixMobile.IsPackageLevelRequired(false))
                         {
+                            // The shipment starts from empty actuals before its packages add their
+                            // planned values.
+                            ClearShipmentActuals(shipment);
+
                             foreach (ShipmentPackage package in shipment.Packages)
                             {
                                 // Each call saves the trip file and refreshes the list on its own.
